A row that pairs an outbound and an inbound measurement has one merged alcohol-status color but no matching judgment text, so a single-column display has to repeat the choice between the two parts itself and may disagree with the color. Callers should be able to read sokutei_hanteiLv_str on the row and get the text of the part that decides the color, or an empty string when nothing has been measured. Existing values must stay as they are.

The row object already merges its two parts for color. In hanteiLv_amikake_back, when both parts hold a measurement, the higher sokutei_hanteiLv decides whose background is used, and a tie goes to Syukko. There is no equivalent for the words that go with that color. The CSV output reads syukko_sokutei_hanteiLv_str and kiko_sokutei_hanteiLv_str as two separate columns, which suits a file with room for both. Anything with a single status cell gets a merged color and then has to work out for itself which text belongs beside it.

I want the row to answer that question, because the rule for choosing a part belongs to the row. Leaving it to each consumer means copying the level comparison, and a copy that breaks ties toward Kiko would put one part's words on the other part's color. Joining both texts into one string is another possibility, but it would not say which measurement the color stands for. A string property named sokutei_hanteiLv_str follows the name the parts already use for this text, and it leaves the wording to the part.

Take Syukko at level 1 and Kiko at level 2. Today the background comes from Kiko and the row has no single text to offer; with the property, the text is Kiko's as well. With both parts at level 2 the color comes from Syukko, and since the new comparison is greater-or-equal from Syukko's side, the text is Syukko's too. A plain greater-than there would send ties to Kiko and split the text from the color, so that operator matters.

Missing measurements need care because the levels sit on MeasureObject, which can be null. The condition checks Syukko's measurement first, then accepts Syukko straight away if Kiko has none, and only compares levels once both exist. If only Kiko is measured, the second check returns Kiko's text. If neither is measured, the result is String.Empty, and a part without a measurement is never asked for its text, so whatever an empty part would return cannot leak into the row.

The color getter keeps its logic; I only want a remark there saying that the text follows the same rule, since the two now have to change together. The summary at the top of the file names the members that merge both parts, so the new one belongs in that list. Routing the colors through a shared selection helper is tempting, but it would disturb working getters for a purely additive need. Tests should pin down a higher Syukko level, a higher Kiko level, a tie, each part measured alone, and no measurement at all. In the cases with two measurements they should also check that the text and the background come from the same part.

@@ -2,7 +2,8 @@
  * Builds one display row that pairs an outbound (Syukko) and an inbound (Kiko) measurement for the
  * same member, plus a Common container for member and group data. The constructor creates all
  * three containers, and almost every property forwards to one of them, so the containers must
- * exist before any property is read. A few properties merge the two parts: car_no_str and the
+ * exist before any property is read. A few properties merge the two parts: car_no_str,
+ * sokutei_hanteiLv_str (the judgment text of the part that decides the row color) and the
  * alcohol-status colors choose between Syukko and Kiko, and CheckReqBld checks the global settings
  * and member master against the times of both measurements. Setting monitor_order pushes the same
  * value into both parts so the row and its parts stay aligned. AlcMeasureInOutObject adds nothing
@@ -252,12 +253,38 @@
         }
 
         /// <summary>
+        /// 飲酒状況欄の文字列プロパティ、出庫・入庫のうち判定レベルの高い方を取得
+        /// </summary>
+        public virtual string sokutei_hanteiLv_str
+        {
+            get
+            {
+                // A part without a measurement never supplies the text. With two measurements the
+                // higher sokutei_hanteiLv wins and a tie goes to Syukko, so the text and the row
+                // colors describe the same part.
+                if (this.Syukko.MeasureObject != null
+                    && (this.Kiko.MeasureObject == null
+                        || this.Syukko.MeasureObject.sokutei_hanteiLv >= this.Kiko.MeasureObject.sokutei_hanteiLv))
+                {
+                    return this.Syukko.sokutei_hanteiLv_str;
+                }
+                if (this.Kiko.MeasureObject != null)
+                {
+                    return this.Kiko.sokutei_hanteiLv_str;
+                }
+                // Neither part holds a measurement.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// 飲酒状況欄の背景色プロパティ、規定値を取得
         /// </summary>
         public virtual System.Drawing.Color hanteiLv_amikake_back
         {
             get
             {
+                // sokutei_hanteiLv_str picks its part by this same rule, so keep the two in step.
                 // When both parts hold a measurement, the higher sokutei_hanteiLv decides whose
                 // background is used, and a tie goes to Syukko. For example, Syukko level 1 and
                 // Kiko level 2 returns Kiko's color. This branch returns the chosen color even
